Let users slide a report period along the calendar without losing its length. Today, when one bound is moved past the other, the other bound lands just beyond it, so a week or a month collapses to about a day. A move that does not cross simply stretches or shrinks the period. Anyone stepping the same report through successive weeks must correct both dates every time.

We want a bindable option, off by default, that holds the current length while either bound is edited, including at the ends of the supported date range. The option is not saved with the report settings.

The model holds Begin and End as two dependency properties, and a change to either one runs a correction whose only goal is that Begin is no later than End. BeginChanged returns at once if Begin is at or before End. Otherwise it counts the whole days between them and adds that count plus one to End. EndChanged mirrors this: it returns if End is at or after Begin, and otherwise moves Begin back by the whole days of the gap plus one. Nothing in either method knows how long the period was before the user touched it.

That is enough for validity but poor for a common way of working with reports, which is to run the same span again one step later. Take a period from 10 June to 17 June, both at midnight, and move Begin to 20 June. The gap is 3 days, so End goes forward 4 days to 21 June, and the week has become a single day. Move Begin to 12 June instead and nothing crosses, so End stays on 17 June and the span shrinks to five days. In both cases the user has to work out the other date by hand.

I don't want to change the default correction. Stretching and shrinking a period by editing one bound is legitimate, and probably what most edits intend. DatePeriodReportSettingsPropertyModel and TimePeriodReportSettingsPropertyModel both derive from this class, so a new default would reach them as well. The behaviour therefore belongs behind a boolean that starts false, with the existing comparisons and day arithmetic left as they are underneath it. I call it IsLengthLocked.

One alternative is to preserve the length only when an edit crosses the other bound. That would fix the 20 June case but leave the 12 June case shrinking, so the same gesture would give different kinds of result depending on how far the user moves. A lock that always applies is easier to explain: while it is on, the two bounds travel together; to resize the period, turn it off, resize, and turn it on again.

The next question is where the length comes from. By the time BeginChanged runs, Begin already holds the new value, so End minus Begin no longer gives the old span. I could try to recover the previous value from the event argument, but neither callback uses it today and I would rather not rely on what it offers. Capturing the span at the moment the lock is switched on is simpler and sturdier: IsLengthLockedChanged stores End minus Begin in a TimeSpan field. Because the existing corrections keep the bounds ordered, that value is zero or positive. A zero length is fine and just means both bounds move as one.

With the lock on, the June example gives the expected results. The stored length is 7 days. Begin on 20 June puts End on 27 June, and Begin on 12 June puts End on 19 June. From the other side, starting again at 10 to 17 June, moving End to 5 June currently produces a difference of -5 days and sends Begin back 6 days to 4 June; under the lock Begin becomes 29 May. The stored value is a full TimeSpan, not a count of days, so hours and minutes survive too.

The callbacks trigger each other, so I need to be sure they settle. When BeginChanged assigns End, EndChanged runs and computes Begin as End minus the same length. That is exactly the value Begin already has, because the subtraction is exact in ticks, and a dependency property does not raise a change for an equal value. The chain stops there, and the same holds starting from End.

The edges of the DateTime range need care, because adding a stored length can overflow where a small correction would not. With a 7-day length, a Begin of 30 December 9999 has no room for its End. Throwing from a property setter bound to a screen would be unpleasant, and clamping only End would quietly shorten a period that is supposed to be locked. Instead I compute the latest Begin that still fits, DateTime.MaxValue minus the length, and put Begin there if it is beyond that. This assignment runs BeginChanged again, which now takes the normal branch and places End on DateTime.MaxValue. EndChanged does the same against DateTime.MinValue plus the length. The period stops against the edge with its length intact.

ApplyChanges writes Begin and End to the settings property and nothing else, and I keep it that way. The lock is an editing aid, and storing it would mean extending the settings data for something that has no bearing on the report's result. A short comment there says so, since someone adding a property to this model could reasonably expect it to be persisted. The header comment also needs a sentence, because the whole-day shift it describes holds only while the lock is off.

The option has to be a dependency property like its neighbours, both so a checkbox can bind to it and because its change callback is where the length is captured. Registering it with the same Register call and a forwarding static callback keeps to the pattern already in place. Whether the screens reach the model only through its interface still has to be checked; if so, the interface would need the member later. For the time-only variant, someone should also decide whether sliding past midnight makes sense before offering the option there.

Tests should first pin the unlocked results: 10 to 17 June with Begin moved to 20 June still gives 21 June, and End moved to 5 June still gives 4 June. Then the same edits under the lock should give 27 June and 29 May, and the non-crossing move to 12 June should give 19 June. One case should unlock, resize and lock again to show that the new span is the one held. One case at each end of the date range should confirm that nothing throws and the length is unchanged, and a last one that ApplyChanges writes the shifted bounds.

@@ -2,7 +2,8 @@
  * Edits a report's begin/end period as two dependency properties that are copied from the settings
  * property at construction and written back only by ApplyChanges. Change callbacks keep Begin no
  * later than End: when one edit crosses the other bound, the other bound is shifted by whole days
- * so that it lies past the edited one.
+ * so that it lies past the edited one. While IsLengthLocked is set, the other bound instead follows
+ * every edit, so that the period keeps the length it had when the lock was switched on.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,9 @@
 
 		#region Métodos Públicos
 
+		/// <summary>
+		/// Writes back the period only. IsLengthLocked is an editing aid and is not stored.
+		/// </summary>
 		public override void ApplyChanges()
 		{
 			Property.Begin = this.Begin;
@@ -42,9 +46,21 @@
 		/// Example: Begin on day 10 and End on day 7 give a gap of 3 days, so End moves forward 4
 		/// days to day 11. A sub-day gap gives Days = 0 and still moves End by one day, which is
 		/// then past Begin, so EndChanged returns without change.
+		/// While the length is locked, End follows Begin at the locked distance instead. A Begin that
+		/// leaves no room for End is moved back to the latest one that does, which runs this again.
 		/// </summary>
 		private void BeginChanged()
 		{
+			if (this.IsLengthLocked)
+			{
+				DateTime latestBegin = DateTime.MaxValue - _lockedLength;
+				if (this.Begin > latestBegin)
+					this.Begin = latestBegin;
+				else
+					this.End = this.Begin + _lockedLength;
+				return;
+			}
+
 			if (this.Begin <= this.End) return;
 			int periodInDays = (this.Begin - this.End).Days;
 			this.End = this.End.AddDays(periodInDays + 1);
@@ -53,9 +69,21 @@
 		/// <summary>
 		/// Days is negative here. Example: End on day 7 and Begin on day 10 give -3, so Begin moves
 		/// back 4 days to day 6.
+		/// While the length is locked, Begin follows End at the locked distance instead. An End that
+		/// leaves no room for Begin is moved forward to the earliest one that does.
 		/// </summary>
 		private void EndChanged()
 		{
+			if (this.IsLengthLocked)
+			{
+				DateTime earliestEnd = DateTime.MinValue + _lockedLength;
+				if (this.End < earliestEnd)
+					this.End = earliestEnd;
+				else
+					this.Begin = this.End - _lockedLength;
+				return;
+			}
+
 			if (this.End >= this.Begin) return;
 		    int periodInDays = (this.End - this.Begin).Days;
 		    this.Begin = this.Begin.AddDays(periodInDays - 1);
@@ -71,6 +99,21 @@
 			self.EndChanged();
 		}
 
+		/// <summary>
+		/// The length is taken once, when the lock is switched on, because Begin or End already
+		/// holds its new value by the time its own callback runs.
+		/// </summary>
+		private void IsLengthLockedChanged()
+		{
+			if (!this.IsLengthLocked) return;
+			_lockedLength = this.End - this.Begin;
+		}
+
+		private static void IsLengthLockedChanged_UpdateCache(DateTimePeriodReportSettingsPropertyModel self, DpChangedEventArgs<bool> e)
+		{
+			self.IsLengthLockedChanged();
+		}
+
 		#endregion
 
 		#region Campos e Constantes
@@ -83,6 +126,13 @@
 			o => o.Begin, BeginChanged_UpdateCache);
 		public static readonly DependencyProperty EndProperty = Register<DateTime>(
 			o => o.End, EndChanged_UpdateCache);
+		public static readonly DependencyProperty IsLengthLockedProperty = Register<bool>(
+			o => o.IsLengthLocked, IsLengthLockedChanged_UpdateCache);
+
+		/// <summary>
+		/// Distance from Begin to End to be kept; meaningful only while IsLengthLocked is set.
+		/// </summary>
+		private TimeSpan _lockedLength;
 
 		#endregion
 
@@ -100,6 +150,15 @@
 		    set => SetValue(EndProperty, value);
 		}
 
+		/// <summary>
+		/// When set, changing Begin or End moves the whole period and keeps its current length.
+		/// </summary>
+		public bool IsLengthLocked
+		{
+			get => (bool)GetValue(IsLengthLockedProperty);
+			set => SetValue(IsLengthLockedProperty, value);
+		}
+
 		#endregion
 	}
 }
